The code that builds the conflict dialog repeats itself. The choice between file and folder wording is made separately for the title, the opening sentence and the replace button, and controls reach the canvas in several different ways. Make each of these happen in one place, so a wording or layout change is hard to get half right. What the user sees and what callers receive must not change.

Ask tests isDir three times while it builds the window: once for the title, once for the first label, and once far below, inside the tuple list that feeds the buttons. These are really one decision, file or folder, spread over the method. Someone rewording the folder case has to find all three, and the one for the replace button is easy to miss because it sits among widths and resolutions. I want the three strings picked together, so both variants can be read side by side.

The second repetition is how controls get onto the canvas. The first label is added as it is created, the name, folder and checkbox are created, adjusted and then added together on a later line, and each button is added at the end of its loop body. A new control that is configured but never added would compile and simply not appear. A small generic local function that adds an element and returns it covers all of these: the result can still be assigned and adjusted, and its static type is kept, so FontWeight, ToolTip, IsChecked and IsCancel stay reachable without casts. It needs only UIElement, which System.Windows already supplies.

For the buttons, the present code builds an array of tuples only to walk it once. I could keep the loop and swap in the chosen replace text, but a local function taking the text, the resolution and the width says the same thing more directly, and each answer becomes one plain call. It captures res and x just as the loop body does. I prefer local functions to private methods here, because a method would need the canvas, the window, the running position and the result handed to it. Moving the buttons into a panel is also possible, but that risks shifting pixels for no gain.

Order matters in two ways. Children must go in as today, the three labels, then the checkbox, then the buttons, because default tab navigation follows that sequence. Adding each control at creation preserves it. Some properties are now set after the element joins the canvas instead of before, which makes no difference since the window is not shown until ShowDialog. The cancel and default flags, the click handler and the initial Cancel result stay as they are, so closing the window still cancels.

With isDir true, the present lines give the title "Cartella gia' esistente" and a first button "Unisci e sostituisci"; the new lines give the same pair from a single choice. With isDir false both give "File gia' esistente" and "Sostituisci". The buttons start at 16, 176, 326 and 436 either way, as each step is the width plus 10. MainWindow calls Ask with the same four arguments and needs no change. A test, if one can drive the window on a UI thread, should pin both sets of wording, the button order and positions, and that Cancel never comes back with applyAll set.

@@ -16,35 +16,37 @@
         if (!owner.Dispatcher.CheckAccess())
             return owner.Dispatcher.Invoke(() => Ask(owner, name, isDir, folder));
 
-        var d = DlgUi.Dialog(isDir ? "Cartella gia' esistente" : "File gia' esistente", 560, 230, owner);
+        var (title, intro, replace) = isDir
+            ? ("Cartella gia' esistente", "Nella destinazione c'e' gia' una cartella con questo nome:", "Unisci e sostituisci")
+            : ("File gia' esistente", "Nella destinazione c'e' gia' un file con questo nome:", "Sostituisci");
+
+        var d = DlgUi.Dialog(title, 560, 230, owner);
         d.Owner = owner; d.ShowInTaskbar = false;
         var c = new Canvas();
-        c.Children.Add(DlgUi.Label(isDir ? "Nella destinazione c'e' gia' una cartella con questo nome:" : "Nella destinazione c'e' gia' un file con questo nome:", 16, 14, 520));
-        var n = DlgUi.Label(name, 16, 38, 520);
+        T Add<T>(T e) where T : UIElement { c.Children.Add(e); return e; }
+
+        Add(DlgUi.Label(intro, 16, 14, 520));
+        var n = Add(DlgUi.Label(name, 16, 38, 520));
         n.FontWeight = FontWeights.SemiBold;
-        var f = DlgUi.Label(folder, 16, 60, 520);
+        var f = Add(DlgUi.Label(folder, 16, 60, 520));
         f.Foreground = DlgUi.Dim; f.ToolTip = folder;
-        var all = new CheckBox { Content = "Applica a tutti i conflitti di questa operazione", Foreground = DlgUi.Text };
+        var all = Add(new CheckBox { Content = "Applica a tutti i conflitti di questa operazione", Foreground = DlgUi.Text });
         Canvas.SetLeft(all, 16); Canvas.SetTop(all, 94);
-        c.Children.Add(n); c.Children.Add(f); c.Children.Add(all);
 
         var res = FileOps.Resolution.Cancel;
         double x = 16;
-        foreach (var (text, r, w) in new[]
+        void Choice(string text, FileOps.Resolution r, double w)
         {
-            (isDir ? "Unisci e sostituisci" : "Sostituisci", FileOps.Resolution.Replace, 150.0),
-            ("Mantieni entrambi", FileOps.Resolution.KeepBoth, 140.0),
-            ("Salta", FileOps.Resolution.Skip, 100.0),
-            ("Annulla", FileOps.Resolution.Cancel, 100.0),
-        })
-        {
-            var b = DlgUi.Btn(text, x, 136, w, 30);
+            var b = Add(DlgUi.Btn(text, x, 136, w, 30));
             b.IsCancel = r == FileOps.Resolution.Cancel;
             b.IsDefault = r == FileOps.Resolution.KeepBoth;
             b.Click += (_, _) => { res = r; d.DialogResult = true; };
-            c.Children.Add(b);
             x += w + 10;
         }
+        Choice(replace, FileOps.Resolution.Replace, 150);
+        Choice("Mantieni entrambi", FileOps.Resolution.KeepBoth, 140);
+        Choice("Salta", FileOps.Resolution.Skip, 100);
+        Choice("Annulla", FileOps.Resolution.Cancel, 100);
         d.Content = c;
         d.ShowDialog();
         return (res, res != FileOps.Resolution.Cancel && all.IsChecked == true);
